When two open projects have the same name, the diagram copy dialog lists them as identical entries, so the user cannot tell which project the copy will go into and may pick the wrong one. Entries that share a name should be distinguishable by the project's id. Projects whose name is unique, or that have no name, should look exactly as they do now.

FillValues walks the open projects, a dictionary from project id to project name, and adds one ProjectItem per pair to the combo box. The combo box displays ToString, which gives the name, or the id when the name is empty. Ids are dictionary keys and so cannot repeat, but nothing stops two ids from carrying the same name. With "p1" and "p2" both named "Main board", the list shows "Main board" twice. The preselection compares kv.Key with the source's ProjectId, so the right entry starts out selected, but a user who opens the list has no way to tell the two apart. The choice matters, because DiagramCopier passes the dialog's _projectId on to the project tree when it appends the copied diagram.

The id is the only other thing the dialog is given about each project, and ToString already falls back to it for a nameless project, so it is the natural thing to show. I could put it after every name, but ids are probably long and meaningless to most users, and that would clutter the usual case where every name is unique. I prefer to show it only where the name alone is ambiguous. Numbering the duplicates would separate the lines without saying which project is which.

Whether a name is ambiguous depends on the whole list, so an item cannot decide it alone. I go over the names once before filling the combo box and collect those that occur more than once, then tell each ProjectItem whether to show its id. That way the first of two equal names is marked as well as the second. With "p1" and "p2" both "Main board" and "p3" named "Power", the present lines show "Main board", "Main board", "Power"; the new ones show "Main board (p1)", "Main board (p2)", "Power".

Empty names need care. They already appear as the id, so they stay out of the count, and ToString returns the bare id before it looks at the new setting. Two nameless projects "p4" and "p5" therefore still read "p4" and "p5", not an empty name with an id in brackets. I compare names exactly: "Main" and "main" look different on screen, so they need no id. One limit remains: after a very long name the id may be cut off at the edge of the box, which I accept here.

Id and Name keep their values and only the displayed text differs, so whatever reads the selected project's id gets the same result. The order of the entries and the preselection by id stay too. A test should open the dialog with two projects of equal name and one unique name, check the three displayed texts, and confirm that the source's own project is still selected. A second case with two nameless projects should pin the bare ids.

@@ -66,9 +66,18 @@
         private void FillValues()
         {
             Dictionary<string, string> projects = _app != null && _app.ProjectTree != null ? _app.ProjectTree.OpenProjects() : new Dictionary<string, string>();
+            // Ids are unique but names need not be. Names that occur more than once are collected
+            // first, so that every project carrying one, the first included, is shown with its id.
+            var seenNames = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (string name in projects.Values)
+            {
+                // A project without a name is shown by its id anyway.
+                if (!string.IsNullOrEmpty(name) && !seenNames.Add(name)) repeatedNames.Add(name);
+            }
             foreach (var kv in projects)
             {
-                int idx = _cmbProject.Items.Add(new ProjectItem(kv.Key, kv.Value));
+                int idx = _cmbProject.Items.Add(new ProjectItem(kv.Key, kv.Value, repeatedNames.Contains(kv.Value)));
                 // With three open projects where the second has the source's ProjectId, index 1
                 // ends up selected; a later match would replace an earlier one.
                 if (_designDB != null && kv.Key == _designDB.ProjectId) _cmbProject.SelectedIndex = idx;
@@ -208,16 +217,26 @@
             ResumeLayout(false);
         }
 
-        /// <summary>A project in the target list, shown by name.</summary>
+        /// <summary>
+        /// A project in the target list, shown by name, and by name and id when another open
+        /// project has the same name.
+        /// </summary>
         private sealed class ProjectItem
         {
-            public ProjectItem(string id, string name) { Id = id; Name = name; }
+            private readonly bool _showId;
+
+            public ProjectItem(string id, string name, bool showId) { Id = id; Name = name; _showId = showId; }
             public string Id { get; }
             public string Name { get; }
             /// <summary>
-            /// The combo box displays ToString, so a project with an empty name is shown by its id.
+            /// The combo box displays ToString, so a project with an empty name is shown by its id
+            /// alone, and one with a repeated name as "name (id)".
             /// </summary>
-            public override string ToString() { return string.IsNullOrEmpty(Name) ? Id : Name; }
+            public override string ToString()
+            {
+                if (string.IsNullOrEmpty(Name)) return Id;
+                return _showId ? Name + " (" + Id + ")" : Name;
+            }
         }
     }
 }
